Refreshing the parameter preview should only read from the controller. Today every refresh, including the one when the view opens and the one after a height correction, filter or tare switch, sends the reported control mode back, so merely looking can change the mode or raise a "setting failed" dialog. A refresh also empties the summary and rebuilds it. When the user picks another mode, only stability and slew rate are updated, leaving the other three entries possibly stale. Picking a mode must still send it, and the entry order and texts must stay as they are.

The root of the trouble is that CurrentControlMode has two jobs. Its setter stores the mode and then always calls SetControllerMode, which is right when the user picks something. RefreshParamsPreviewInfo uses the same setter to display what GetParametersPreview has just reported. So a routine whose job is to read ends up writing, once per refresh, whether or not anything differs.

That write is not harmless. Suppose the preview reports Fast and, before the assignment is carried out, something else moves the controller to Standard. The refresh then sends Fast and undoes that change. And if the controller refuses the write, SetControllerMode opens its modal dialog made of the "Setting" and "Failed" texts, although the user has set nothing. Since the constructor runs the first refresh, this can happen while the view model is still being built.

The obvious small fix would be to skip the call in the setter when SetProperty reports no change. I don't want that. The first refresh replaces a placeholder ControlMode, so it would still count as a change and still write. It would also alter what happens when the same mode is assigned again, which today sends it deliberately. A flag saying "we are refreshing" would work, but it is hidden state around a setter. Separating showing a mode from choosing one is clearer.

The failure path already shows how to do that: it writes the field with SetProperty and nameof(CurrentControlMode), so bindings hear about it and nothing is sent. I lift this into ShowControlMode and use it for the refresh and the rollback alike. It looks the mode up by its pattern, so the refresh no longer depends on positions 0, 1 and 2 of ControlModeList. The parameter is nullable because the rollback passes the result of a null-conditional read. With no matching entry, both the mode and the icon stay as they are, which is also how an unmatched mode behaves in the present switch.

The icon goes along with it. At the moment the refresh repeats the three resource key names itself and SetControllerMode uses RefreshControllerModeIcon. ShowControlMode calls that method, so the refresh needs no key names of its own. One visible consequence is that after a refused pick the icon is also set from the mode the controller reports, where today only the selected mode is rolled back. If the controller has moved on in the meantime, mode and icon now agree.

The second weakness is the list. ParamsInfoList.Clear() runs before the preview is even fetched, and SetControllerMode relies on that: its Count > 1 test exists only to notice that it is being called from inside a refresh. Once the refresh stops calling it, the test has no purpose. I therefore create the five entries once, add them in the constructor in the present order, and let a refresh change their contents. If the read throws, the view keeps the last known values instead of an empty list.

Having fixed entries also removes the positional coupling in ChangeSwitchStatus, which reads ParamsInfoList[2], [3] and [4] to learn which state to invert. Named fields say the same thing without a remembered order. The inversion still starts from the state shown to the user, not from the freshly read one, because the user is reacting to what is on screen. The public list keeps its order, so anything that binds by index still finds the same entry. ParamsInfoList does have a public setter, and a caller that swaps the whole list would detach these fields. That is unlikely for a summary the view model fills itself, but it is worth a quick check.

Updating in place has one trap. Today each refresh puts a new ParamInfo in the list, so a bound switch re-reads its state even when the value is the same as before. With SetProperty alone, an unchanged IsChecked raises nothing. If a set call returns true but the preview still reports the old state, a switch control that flipped itself on the click would probably stay flipped. So ParamInfo gets an Update method that stores both values and always raises both notifications. Stability and slew rate have no switch, so assigning Value is enough for them, and their IsChecked keeps its default of true.

After an accepted mode change, only the first two entries are re-read now, from a second copy of the formatting expressions. The whole preview is fetched there anyway, so filling all five costs no further call to the controller. I move the formatting into RefreshParamsInfoList and use it from both paths, which leaves one copy of each text. It returns the mode from the same preview, so a refresh needs one read and shows the mode and the entries from one snapshot.

On the accepted path I ignore that returned mode on purpose. The controller has just said yes to the pick, and today the pick stays selected with its icon whatever the following read says. Feeding the returned mode into ShowControlMode could make the selection jump back if the preview lags a little behind the set call. Whether it ever lags still has to be checked, but keeping the present behaviour avoids the question.

The texts must come out identical. With a percent stability of 0.01 and a time of 5, the present expression gives "±0.01 %FS, 5 s"; the new one builds "±0.01 %FS" first and then appends ", 5 s", which is the same string. A metric height correction with density 1.2 and height 10 gives "1.2 kg/m³, 10 cm" both ways, and a disabled one gives an empty string with IsChecked false. Number conversion still happens through ordinary concatenation, so culture handling does not shift.

The difference lies in the calls. Take a controller in Standard with tare on, where the user switches tare off. Today that produces a preview read, then SetTare, then a second preview read, then SetControllerMode with Standard. Afterwards it produces a preview read, SetTare and a second preview read only, with entry 4 empty and unchecked. Opening the view likewise goes from one mode write to none. Now take a pick of Custom that makes the controller disable its filter: today entry 3 goes on showing the filter as enabled, while the new path shows it empty and unchecked.

One thing outside this class deserves a look: something might have come to depend on the mode being sent again when the view opens, for instance as a way to re-apply it after a reconnect. I doubt it, since a preview is an odd place for that, but any such need should be met explicitly elsewhere.

Tests should pin down that constructing the view model and toggling each switch send no control mode, while assigning CurrentControlMode sends exactly one, even for the mode already selected. They should check that the five entries are the same objects in the same order before and after a refresh, that a refused pick restores the reported mode and icon without a second send, and that an accepted pick updates all five entries. A last case should confirm that Update raises its notifications when nothing has changed, because that is easy to "optimise" away later.

@@ -1,11 +1,11 @@
 /*
  * Shows a read-only summary of the controller parameters (stability, slew rate, height correction,
  * filter and tare), lets the user switch the control mode, and toggles the last three on and off.
- * RefreshParamsPreviewInfo reads GetParametersPreview, chooses the mode and icon, and refills
- * ParamsInfoList in a fixed order 0 to 4. ChangeSwitchStatus reads entries 2, 3 and 4 by that
- * order. Every assignment to CurrentControlMode sends SetControllerMode, including the one inside
- * a refresh, and on failure the shown mode is rolled back to what the controller reports. Live
- * data events keep the height-corrected value text current.
+ * RefreshParamsPreviewInfo only reads: it takes GetParametersPreview, updates the five fixed
+ * entries of ParamsInfoList in place, and shows the reported mode with its icon. Assigning
+ * CurrentControlMode stands for the user picking a mode and sends SetControllerMode; on failure
+ * the shown mode is rolled back to what the controller reports, and on success all five entries
+ * are read again. Live data events keep the height-corrected value text current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,8 +28,8 @@
         #region 成员
 
         /// <summary>
-        /// Filled in the constructor in the order Fast, Standard, Custom; RefreshParamsPreviewInfo
-        /// picks entries 0, 1 and 2 by that order.
+        /// Filled in the constructor in the order Fast, Standard, Custom; ShowControlMode finds an
+        /// entry by its pattern, not by its position.
         /// </summary>
         List<ControlMode> _ControlModeList = new List<ControlMode>();
         /// <summary>
@@ -53,8 +53,9 @@
             get { return _CurrentControlMode; }
             set 
             { 
-                // SetControllerMode below runs whether or not SetProperty saw a change, so
-                // assigning the same mode still sends it to the controller.
+                // Only a mode picked by the user is assigned here; a mode the controller reports
+                // goes through ShowControlMode. SetControllerMode below runs whether or not
+                // SetProperty saw a change, so picking the same mode still sends it.
                 SetProperty(ref _CurrentControlMode, value);
 
                 //set不用委托了
@@ -63,10 +64,36 @@
         }
 
         /// <summary>
-        /// This one instance is cleared and refilled on each refresh, so bindings never need to
-        /// rebind.
+        /// Holds the five entries below in a fixed order, added once in the constructor. A refresh
+        /// changes the entries and not the list, so the list is never empty or half filled.
         /// </summary>
         ObservableCollection<ParamInfo> _ParamsInfoList = new ObservableCollection<ParamInfo>();
+
+        /// <summary>
+        /// Entry 0, stability.
+        /// </summary>
+        readonly ParamInfo _StabilityInfo = new ParamInfo();
+
+        /// <summary>
+        /// Entry 1, slew rate.
+        /// </summary>
+        readonly ParamInfo _SlewRateInfo = new ParamInfo();
+
+        /// <summary>
+        /// Entry 2, height correction.
+        /// </summary>
+        readonly ParamInfo _HeightCorrectionInfo = new ParamInfo();
+
+        /// <summary>
+        /// Entry 3, filter.
+        /// </summary>
+        readonly ParamInfo _FilterInfo = new ParamInfo();
+
+        /// <summary>
+        /// Entry 4, tare.
+        /// </summary>
+        readonly ParamInfo _TareInfo = new ParamInfo();
+
         /// <summary>
         /// 参数信息列表
         /// </summary>
@@ -77,8 +104,7 @@
         }
 
         /// <summary>
-        /// Holds a resource key name, chosen by mode in RefreshParamsPreviewInfo and
-        /// RefreshControllerModeIcon.
+        /// Holds a resource key name, chosen by mode in RefreshControllerModeIcon.
         /// </summary>
         string _ControlModeIconSource = string.Empty;
         /// <summary>
@@ -114,6 +140,12 @@
             ControlModeList.Add(new ControlMode() { ControlWorkingPattern = ControlWorkingPattern.Fast });
             ControlModeList.Add(new ControlMode() { ControlWorkingPattern = ControlWorkingPattern.Standard });
             ControlModeList.Add(new ControlMode() { ControlWorkingPattern = ControlWorkingPattern.Custom });
+            // The order is fixed, because the view may pick entries by position.
+            ParamsInfoList.Add(_StabilityInfo);
+            ParamsInfoList.Add(_SlewRateInfo);
+            ParamsInfoList.Add(_HeightCorrectionInfo);
+            ParamsInfoList.Add(_FilterInfo);
+            ParamsInfoList.Add(_TareInfo);
             // The first refresh runs before the live data subscription, so the list and mode are
             // set before any live update arrives.
             RefreshParamsPreviewInfo();
@@ -138,53 +170,81 @@
         /// </summary>
         private void RefreshParamsPreviewInfo()
         {
-            // The list is emptied first, so during the mode assignment below SetControllerMode
-            // finds fewer than two entries and skips its update.
-            ParamsInfoList.Clear();
+            // Only reads: the reported mode is shown and not sent back to the controller.
+            ShowControlMode(RefreshParamsInfoList());
+        }
+
+        /// <summary>
+        /// Shows a mode reported by the controller, together with its icon, without sending it.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ShowControlMode(ControlWorkingPattern? mode)
+        {
+            // A missing or unmatched mode leaves both the current mode and the icon unchanged.
+            var controlMode = ControlModeList.Find(m => m.ControlWorkingPattern == mode);
+            if (controlMode == null)
+            {
+                return;
+            }
+
+            // Writes the field through SetProperty directly, not through the setter, so no
+            // SetControllerMode is sent, while the view still learns the mode changed.
+            SetProperty(ref _CurrentControlMode, controlMode, nameof(CurrentControlMode));
+            RefreshControllerModeIcon(controlMode.ControlWorkingPattern);
+        }
+
+        /// <summary>
+        /// Reads the preview once and updates the five entries in place.
+        /// </summary>
+        /// <returns>The control mode reported by the same preview.</returns>
+        private ControlWorkingPattern? RefreshParamsInfoList()
+        {
             var paramsPreviewData = ControllerAPI.GetParametersPreview();
 
-            // There is no default case; an unmatched mode leaves both the current mode and the
-            // icon unchanged.
-            switch (paramsPreviewData.ControllerMode)
-            {
-                case ControlWorkingPattern.Fast:
-                    {
-                        // Assigning through the property also sends this mode back to the
-                        // controller via SetControllerMode.
-                        CurrentControlMode = ControlModeList[0];
-                        ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
-                    }
-                    break;
-                case ControlWorkingPattern.Standard:
-                    {
-                        CurrentControlMode = ControlModeList[1];
-                        ControlModeIconSource = "standardControlMode_ControlSetting_DrawingImage";
-                    }
-                    break;
-                case ControlWorkingPattern.Custom:
-                    {
-                        CurrentControlMode = ControlModeList[2];
-                        ControlModeIconSource = "customControlMode_ControlSetting_DrawingImage";
-                    }
-                    break;
-            }
-
-
-            // Entry 0, stability. In percent form the text is "±" + value + " %FS, " + time + "
-            // s", so 0.01 and 5 give "±0.01 %FS, 5 s"; otherwise it is value, unit text, then
-            // time.
-            ParamsInfoList.Add(new ParamInfo() { Value = paramsPreviewData.ControlStability.IsStabilityValueInPercent ? "±" + paramsPreviewData.ControlStability.StabilityValueInPercent + " %FS, " + paramsPreviewData.ControlStability.StabilityTime + " s" : paramsPreviewData.ControlStability.StabilityValue + " " + paramsPreviewData.ControlStability.StabilityUnitText + ", " + paramsPreviewData.ControlStability.StabilityTime + " s" });
-            // Entry 1, slew rate: type 1 shows the value-per-time text and unit; any other type
-            // shows the localized ControlRate_Max text.
-            ParamsInfoList.Add(new ParamInfo() { Value = paramsPreviewData.SlewRate.SlewRateType == 1 ? paramsPreviewData.SlewRate.SlewRateValuePerTimeText + " " + paramsPreviewData.SlewRate.UnitText : LanguageHelper.LanguageResource["ControlRate_Max"] });
-            // Entry 2, height correction: IsChecked mirrors Enabled, and the units switch between
-            // kg/m³ with cm and lb/ft³ with in on IsMetric.
-            ParamsInfoList.Add(new ParamInfo() { IsChecked = paramsPreviewData.HeightCorrection.Enabled, Value = paramsPreviewData.HeightCorrection.Enabled ? paramsPreviewData.HeightCorrection.Density + (paramsPreviewData.HeightCorrection.IsMetric ? " kg/m³" : " lb/ft³") + ", " + paramsPreviewData.HeightCorrection.Height.ToString() + (paramsPreviewData.HeightCorrection.IsMetric ? " cm" : " in") : string.Empty });
-            // Entry 3, filter: Average shows its time in seconds; any other type shows the
-            // first-order factor.
-            ParamsInfoList.Add(new ParamInfo() { IsChecked = paramsPreviewData.Filter.Enabled, Value = paramsPreviewData.Filter.Enabled ? (paramsPreviewData.Filter.FilterType == NngFilterType.Average ? LanguageHelper.LanguageResource["AverageFiltering"] + ", " + paramsPreviewData.Filter.FilterTime + " s" : LanguageHelper.LanguageResource["FirstOrderFiltering"] + ", " + paramsPreviewData.Filter.FirstOrderFilterFactor) : string.Empty });
-            // Entry 4, tare: value text and unit text, or empty when disabled.
-            ParamsInfoList.Add(new ParamInfo() { IsChecked = paramsPreviewData.Tare.Enabled, Value = paramsPreviewData.Tare.Enabled ? paramsPreviewData.Tare.TareValueText + " " + paramsPreviewData.Tare.TareUnitText : string.Empty });
+            // Stability: 0.01 and 5 in percent form give "±0.01 %FS, 5 s"; otherwise the text is
+            // value, unit text, then time.
+            var stability = paramsPreviewData.ControlStability;
+            string stabilityText = stability.IsStabilityValueInPercent
+                ? "±" + stability.StabilityValueInPercent + " %FS"
+                : stability.StabilityValue + " " + stability.StabilityUnitText;
+            _StabilityInfo.Value = stabilityText + ", " + stability.StabilityTime + " s";
+
+            // Slew rate: type 1 shows the value-per-time text and unit; any other type shows the
+            // localized ControlRate_Max text.
+            var slewRate = paramsPreviewData.SlewRate;
+            _SlewRateInfo.Value = slewRate.SlewRateType == 1
+                ? slewRate.SlewRateValuePerTimeText + " " + slewRate.UnitText
+                : LanguageHelper.LanguageResource["ControlRate_Max"];
+
+            // Height correction: the units switch between kg/m³ with cm and lb/ft³ with in.
+            var heightCorrection = paramsPreviewData.HeightCorrection;
+            string heightCorrectionText = string.Empty;
+            if (heightCorrection.Enabled)
+            {
+                heightCorrectionText = heightCorrection.IsMetric
+                    ? heightCorrection.Density + " kg/m³, " + heightCorrection.Height.ToString() + " cm"
+                    : heightCorrection.Density + " lb/ft³, " + heightCorrection.Height.ToString() + " in";
+            }
+            _HeightCorrectionInfo.Update(heightCorrectionText, heightCorrection.Enabled);
+
+            // Filter: Average shows its time in seconds; any other type shows the first-order
+            // factor.
+            var filter = paramsPreviewData.Filter;
+            string filterText = string.Empty;
+            if (filter.Enabled)
+            {
+                filterText = filter.FilterType == NngFilterType.Average
+                    ? LanguageHelper.LanguageResource["AverageFiltering"] + ", " + filter.FilterTime + " s"
+                    : LanguageHelper.LanguageResource["FirstOrderFiltering"] + ", " + filter.FirstOrderFilterFactor;
+            }
+            _FilterInfo.Update(filterText, filter.Enabled);
+
+            // Tare: value text and unit text, or empty when disabled.
+            var tare = paramsPreviewData.Tare;
+            string tareText = tare.Enabled ? tare.TareValueText + " " + tare.TareUnitText : string.Empty;
+            _TareInfo.Update(tareText, tare.Enabled);
+
+            return paramsPreviewData.ControllerMode;
         }
 
         /// <summary>
@@ -196,17 +256,9 @@
             var result = ControllerAPI.SetControllerMode(mode);
             if (!result)
             {
-                // If the preview is null, actualMode is null, Find returns null and no rollback
-                // happens; the failure dialog still shows.
-                var actualMode = ControllerAPI.GetParametersPreview()?.ControllerMode;
-                var actualControlMode = ControlModeList.Find(m => m.ControlWorkingPattern == actualMode);
-                if (actualControlMode != null)
-                {
-                    // Writes the field through SetProperty directly, not through the setter, so no
-                    // second SetControllerMode is sent, while the view still learns the mode
-                    // changed.
-                    SetProperty(ref _CurrentControlMode, actualControlMode, nameof(CurrentControlMode));
-                }
+                // If the preview is null, the mode is null and no rollback happens; the failure
+                // dialog still shows.
+                ShowControlMode(ControllerAPI.GetParametersPreview()?.ControllerMode);
                 var language = LanguageHelper.LanguageResource;
                 // The failure message joins the "Setting" and "Failed" resources.
                 InformationDialog informationDialog = new InformationDialog(language["Tip"], CombineMultiLanguage(new List<string>()
@@ -218,17 +270,12 @@
                 return;
             }
 
-            // The icon changes only after the controller accepted the mode.
+            // The icon takes the picked mode only after the controller accepted it.
             RefreshControllerModeIcon(mode);
 
-            // The guard skips the update during a refresh, when the list is still empty. Only
-            // entries 0 and 1 are re-read here; the other entries keep their text.
-            if (ParamsInfoList.Count > 1)
-            {
-                var paramsPreviewData = ControllerAPI.GetParametersPreview();
-                ParamsInfoList[0].Value = paramsPreviewData.ControlStability.IsStabilityValueInPercent ? "±" + paramsPreviewData.ControlStability.StabilityValueInPercent + " %FS, " + paramsPreviewData.ControlStability.StabilityTime + " s" : paramsPreviewData.ControlStability.StabilityValue + " " + paramsPreviewData.ControlStability.StabilityUnitText + ", " + paramsPreviewData.ControlStability.StabilityTime + " s";
-                ParamsInfoList[1].Value = paramsPreviewData.SlewRate.SlewRateType == 1 ? paramsPreviewData.SlewRate.SlewRateValuePerTimeText + " " + paramsPreviewData.SlewRate.UnitText : LanguageHelper.LanguageResource["ControlRate_Max"];
-            }
+            // A mode can bring its own settings, so all five entries are read again. The returned
+            // mode is not needed, because the accepted one is already shown.
+            RefreshParamsInfoList();
         }
 
         /// <summary>
@@ -270,9 +317,8 @@
             bool result = false;
             if (string.Equals(param, "HeadHeight"))
             {
-                // The new state is the opposite of entry 2's IsChecked, which depends on the list
-                // order built by RefreshParamsPreviewInfo.
-                result = ControllerAPI.SetHeightCorrection(!ParamsInfoList[2].IsChecked, paramsPreviewData.HeightCorrection.IsMetric, paramsPreviewData.HeightCorrection.Height,
+                // The new state is the opposite of the one shown to the user.
+                result = ControllerAPI.SetHeightCorrection(!_HeightCorrectionInfo.IsChecked, paramsPreviewData.HeightCorrection.IsMetric, paramsPreviewData.HeightCorrection.Height,
                 paramsPreviewData.HeightCorrection.Density, paramsPreviewData.HeightCorrection.Gravity, paramsPreviewData.HeightCorrection.Temperature,
                 paramsPreviewData.HeightCorrection.TemperatureUnitId);
             }
@@ -280,12 +326,12 @@
             {
                 // The filter is set per range through ModuleAPI, using the RangeId from the
                 // preview.
-                result = ModuleAPI.SetRangeFilter(paramsPreviewData.Filter.RangeId, !ParamsInfoList[3].IsChecked, paramsPreviewData.Filter.FilterType, paramsPreviewData.Filter.FirstOrderFilterFactor, paramsPreviewData.Filter.FilterTime);
+                result = ModuleAPI.SetRangeFilter(paramsPreviewData.Filter.RangeId, !_FilterInfo.IsChecked, paramsPreviewData.Filter.FilterType, paramsPreviewData.Filter.FirstOrderFilterFactor, paramsPreviewData.Filter.FilterTime);
             }
             else if (string.Equals(param, "Tare"))
             {
-                // Tare toggles entry 4's state and keeps the stored tare value and unit.
-                result = ControllerAPI.SetTare(!ParamsInfoList[4].IsChecked, paramsPreviewData.Tare.TareValue, paramsPreviewData.Tare.TareUnitId);
+                // Tare toggles the shown state and keeps the stored tare value and unit.
+                result = ControllerAPI.SetTare(!_TareInfo.IsChecked, paramsPreviewData.Tare.TareValue, paramsPreviewData.Tare.TareUnitId);
             }
             
             // An unrecognized parameter leaves result false, so it also shows the save failure
@@ -303,8 +349,7 @@
             }
             else
             {
-                // A full refresh rebuilds all five entries and, by assigning CurrentControlMode,
-                // sends the mode to the controller again.
+                // A full refresh updates all five entries and the shown mode, and sends nothing.
                 RefreshParamsPreviewInfo();
             }
         }
@@ -321,7 +366,7 @@
         string _Value = string.Empty;
         /// <summary>
         /// Display text of one summary entry, built as a formatted string in
-        /// RefreshParamsPreviewInfo.
+        /// RefreshParamsInfoList.
         /// </summary>
         public string Value
         {
@@ -340,6 +385,21 @@
         {
             get { return _IsChecked; }
             set { SetProperty(ref _IsChecked, value); }
+        }
+
+        /// <summary>
+        /// Takes over the text and the state reported by the controller.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="isChecked"></param>
+        public void Update(string value, bool isChecked)
+        {
+            _Value = value;
+            _IsChecked = isChecked;
+            // Both notifications are raised even when nothing changed, so a switch that flipped
+            // itself on a click returns to the reported state.
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsChecked));
         }
     }
 
